The form spells out the same things several times. Every action that needs the focused header does its own cast and lookup, and one place branches on null only to make the same reload call either way. The refocusing at the end of `LoadData` returns the same result from every branch, and the popup menu handler checks the same record for null twice. The repetition hides the few rules that matter. Please have the focused record obtained in one way and the redundant branches gone, with no change in what the user sees or what `LoadData` returns.

The grid hands back the focused row as a plain object, so each action that needs the header casts the result of `mxgvMain.GetFocusedRow()` to `TecajnaListaZaglavljeBanka` itself. That same expression stands in five places: a reload that follows the focused record, the edit click, the delete click, the click that opens the rate lists, and `barManGrid_ItemClick`. The fact that the result can be null, and why, is explained only beside the edit click, although it holds equally for the others.

The reload shows most plainly how this grew. It reads the focused row, tests it for null, passes it to `LoadData` when it is there and passes a literal null when it is not. Both arms hand over the same value the variable already holds. If the focused header has Id 7, both the present code and a direct call give `LoadData` that header; if nothing is focused, both give it null. The branch decides nothing, so one call that passes whatever is focused is enough.

The end of `LoadData` has a similar shape. There are three arms and a catch, and every one of them returns true. A reader has to compare four returns to learn that refocusing never affects the result. The second arm also re-tests that the record is null, which the first condition has already settled, and then nests a second check on the handle inside the check that the handle exists. What really matters there is small: a record is located by Id, otherwise a non-negative handle is focused, otherwise the focus is left alone.

I can fold the two handle checks into the single condition `handle >= 0`, because a comparison on a nullable int is false when the value is null. With no record and a handle of 2, the present lines enter the second arm, pass the inner check, focus row 2 and return true; the new lines focus row 2 and fall through to the one return at the end. With a handle of -1, the present lines enter the second arm, skip the assignment and return true; the new condition is simply false and the method still returns true. A null handle now skips the assignment the same way, where before it reached the last arm. I want a short comment saying so, since the lifted comparison is easy to overlook.

The catch must stay. It swallows whatever the refocusing throws and still reports success, and that is deliberate enough to keep. Once the return moves below it, the block would be empty and look like an oversight, so it gets a comment stating that the data is already loaded and a failed refocus does not turn that into a failed load. The case where the Id is not in the view also stays as it is: the located handle is assigned without any check, just as the existing comment describes.

For the focused record I prefer a small private method to a cached field. The focus can move between any two user actions, and a field would need an event to keep it current, which is more machinery than the repetition costs. A method that asks the grid each time behaves exactly as the inline casts do. It keeps a direct cast and does not use `as`, so a row of an unexpected type would still throw and not silently look like an absent row. Its return type is nullable, and the explanation of when null occurs moves there from the edit click, so that every user of it is covered by one comment.

In the popup handler the record is needed only to know that there is one. Today it is tested for null to return early and then tested again together with the link check, where the second test can never fail. I fold these into a single condition that requires a focused record and a link belonging to `popGridMenu`. The record check stays first, so the link is examined only when a record exists, as now. The cell value is still read before that check, and I keep the comment that says so, because reading it later would change when a problem with the focused column surfaces.

I considered going further in the delete and edit handlers and turning their null checks into early returns. That would mostly re-indent code and would not remove any repeated decision, so there I change only how the record is obtained.

Nothing changes for callers. The main form creates this form with a bool argument and activates or closes it through the list of open forms, and none of that depends on these private parts. `LoadData` keeps its parameters, so the reload after a save or a delete can go on calling it as it does.

A test of this needs the grid, so it is probably a manual check. It should pin down that a reload with a focused record lands on the same Id, that handle 2 focuses row 2, that -1 and null leave the focus untouched, and that all of these report success. It should also confirm that edit, delete and the rate list action do nothing when the grid is filtered to no rows, and that the menu's copy item still takes the focused cell.

@@ -104,15 +104,7 @@
             {
                 // Passing the focused record makes LoadData find it again by Id, so focus follows
                 // the record even if sorting moved it.
-                TecajnaListaZaglavljeBanka focusedRow = (TecajnaListaZaglavljeBanka)mxgvMain.GetFocusedRow();
-                if (focusedRow != null)
-                {
-                    await LoadData(focusedRow);
-                }
-                else
-                {
-                    await LoadData(null);
-                }
+                await LoadData(GetFocusedZaglavlje());
             }
         }
 
@@ -222,29 +214,29 @@
                     // focus moves there.
                     int rowHandle = mxgvMain.LocateByValue(colId.FieldName, tecajnaListaZaglavlje.Id);
                     mxgvMain.FocusedRowHandle = rowHandle;
-
-                    return true;
-                }
-                else if (tecajnaListaZaglavlje == null && handle != null)
+                }
+                else if (handle >= 0)
                 {
                     // Negative handles are ignored: deleting the row at handle 0 passes -1, and
-                    // the grid keeps its default focus.
-                    if (handle >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = (int)handle;
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    return true;
+                    // the grid keeps its default focus. A null handle fails the comparison too.
+                    mxgvMain.FocusedRowHandle = handle.Value;
                 }
             }
             catch
             {
-                return true;
-            }
+                // The data is already loaded, so a failed refocus does not make the load fail.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the header of the focused row, or null when no row is focused, for example when
+        /// the grid is empty or filtered to nothing.
+        /// </summary>
+        private TecajnaListaZaglavljeBanka? GetFocusedZaglavlje()
+        {
+            return (TecajnaListaZaglavljeBanka?)mxgvMain.GetFocusedRow();
         }
 
         private void mxbtnAdd_Click(object sender, EventArgs e)
@@ -258,9 +250,7 @@
 
         private void mxbtnEdit_Click(object sender, EventArgs e)
         {
-            // GetFocusedRow gives null when no row is focused, for example when the grid is empty
-            // or filtered to nothing.
-            TecajnaListaZaglavljeBanka tecajnaListaZaglavlje = (TecajnaListaZaglavljeBanka)mxgvMain.GetFocusedRow();
+            TecajnaListaZaglavljeBanka? tecajnaListaZaglavlje = GetFocusedZaglavlje();
 
             if (tecajnaListaZaglavlje != null)
             {
@@ -274,7 +264,7 @@
         {
             try
             {
-                TecajnaListaZaglavljeBanka tecajnaListaZaglavlje = (TecajnaListaZaglavljeBanka)mxgvMain.GetFocusedRow();
+                TecajnaListaZaglavljeBanka? tecajnaListaZaglavlje = GetFocusedZaglavlje();
 
                 if (tecajnaListaZaglavlje != null)
                 {
@@ -347,7 +337,7 @@
 
         private void mxbtnTecajneListe_Click(object sender, EventArgs e)
         {
-            TecajnaListaZaglavljeBanka tecajnaListaZaglavlje = (TecajnaListaZaglavljeBanka)mxgvMain.GetFocusedRow();
+            TecajnaListaZaglavljeBanka? tecajnaListaZaglavlje = GetFocusedZaglavlje();
             if (tecajnaListaZaglavlje != null)
             {
                 // Opens the rate lists of the focused header modally; nothing here reloads after
@@ -409,18 +399,13 @@
 
         private void barManGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
-            TecajnaListaZaglavljeBanka tecajnaListaZaglavlje = (TecajnaListaZaglavljeBanka)mxgvMain.GetFocusedRow();
             // The cell value is read from the focused column before the null check; both menu
             // items act on the focused row.
             object value = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName);
 
-            if (tecajnaListaZaglavlje == null)
-            {
-                return;
-            }
-
-            // Only clicks on links that belong to popGridMenu are handled.
-            if (tecajnaListaZaglavlje != null && e.Link.LinkedObject == popGridMenu)
+            // Only clicks on links that belong to popGridMenu are handled, and only while a record
+            // is focused.
+            if (GetFocusedZaglavlje() != null && e.Link.LinkedObject == popGridMenu)
             {
                 if (e.Item.Name == bbtnCopy.Name)
                 {
